The rule that colours a switch as changed or unchanged is written out three times in this panel, once each for Axis1, Axis2 and the position limit switch. Loading a saved step then spells out both the on and off outcome for every Y/N flag, although the two branches are mirror images. A future change to either rule could easily reach one switch and miss another. Please state the colour rule once and make the flag loading direct, with no change to switch states, group enabling, colours or the way protocols are read.

The panel has three switches, and the code around them repeats itself in two ways. Each Toggled handler ends with the same four-line decision: if IsOn differs from the recorded _Init value, ForeColor becomes Colr.PrgModified, otherwise Colr.PrgInit. Then, when a protocol is read back, each Y/N flag is turned into a switch state by an if/else whose branches differ only in true and false. Neither is wrong today. The weakness is that one rule lives in several places and nothing keeps the copies in step.

The colour rule is the clearer case. The three copies differ only in which switch they look at and which baseline they compare with: A1_Enable with A1_Enable_Init, A2_Enable with A2_Enable_Init, ErrStopWPosLimit with ErrStopWPosLimit_Init. Those are two parameters, so a small private method taking the switch and its baseline covers all of them. I call it UpdateToggleColor, and each handler passes its own pair. It touches no instance state, so it can be static.

I keep the group handling out of that method. The two axis handlers set gpcA1.Enabled or gpcA2.Enabled before choosing the colour, while the position limit handler has no group at all. A method that also took a group would need a null or optional argument for the third switch, which swaps a plain repetition for a special case. Leaving the one Enabled assignment in each axis handler keeps the shared part to exactly what all three have in common.

Inside the method I keep the if/else shape instead of a conditional expression. It reads as the handlers read now, and it asks nothing new of the types of the two Colr members beyond each being assignable to ForeColor, which the present code already relies on.

A pair of values shows the handlers are equivalent. With A1_Enable_Init false and the user turning Axis1 on, the present comparison is true != false, so the switch gets PrgModified; the new method receives the switch and false, makes the same comparison and picks the same colour. Turning it back off compares false != false and gives PrgInit both ways. With a baseline of true the roles swap, and off is the state shown as modified.

For loading, the test arData[i + 1] == "Y" is already the boolean the switch needs, so I assign it straight to IsOn. For the axes I then set the group from the switch, the same relation the handlers use. Given "Y", the present code sets A1_Enable.IsOn to true and gpcA1.Enabled to true; the new code evaluates the comparison to true, assigns it, and copies it to the group. Given "N" both end up false. A lower-case "y" or an empty field is not equal to "Y", so it still means off, as the else branch has it now.

It is tempting to drop the group assignment when loading, since the handler sets it too. I don't want to rely on that. The event is probably raised only when the value really changes, so assigning false to a switch that is already off may run no handler at all. The comment above the Axis1 flag says the group enable is set explicitly there as well, and keeping the assignment keeps that comment true. The order also stays: switch first, then group, so any handler that fires has finished before the explicit assignment.

The position limit flag follows the same pattern with its own offset. It is read from arData[i + 11], the token after axis 4's ten fields, and the index still advances by 11 afterwards. Only the branch collapses; the offset and the step are parts of the stored format and must not move. The same holds for the axis segments, where the flag stays at i + 1 and the jump stays at ten. A protocol that ends too early still fails on the same array access, because each token is still read exactly once in the same place.

Nothing a caller uses is affected. The program form builds this panel with the two axis units, the modify flag, the protocol text, the global variable table and the system configuration, and none of that is involved here. The handlers keep their names and signatures, which matters because they are attached as event handlers by name. The new method is private, so no other class can come to depend on it.

A test worth having would load protocols with the three flags in mixed states, for instance Axis1 "Y", Axis2 "N" and the limit flag "Y", and check each switch together with the Enabled state of the axis groups. Mixed values matter because the likeliest slip in this kind of tidy-up is pairing an Axis2 switch with an Axis1 group or baseline, which all-"Y" input would hide. After that, flipping each switch once should give PrgModified on that switch alone, and flipping it back should give PrgInit.

@@ -119,19 +119,13 @@
         {
             gpcA1.Enabled = A1_Enable.IsOn;
 
-            if (A1_Enable.IsOn != A1_Enable_Init)
-                A1_Enable.ForeColor = Colr.PrgModified;
-            else
-                A1_Enable.ForeColor = Colr.PrgInit;
+            UpdateToggleColor(A1_Enable, A1_Enable_Init);
         }
         private void A2_Enable_Toggled(object sender, EventArgs e)
         {
             gpcA2.Enabled = A2_Enable.IsOn;
 
-            if (A2_Enable.IsOn != A2_Enable_Init)
-                A2_Enable.ForeColor = Colr.PrgModified;
-            else
-                A2_Enable.ForeColor = Colr.PrgInit;
+            UpdateToggleColor(A2_Enable, A2_Enable_Init);
         }
 
         /// <summary>
@@ -140,10 +134,19 @@
         /// </summary>
         private void ErrStopWPosLimit_Toggled(object sender, EventArgs e)
         {
-            if (ErrStopWPosLimit.IsOn != ErrStopWPosLimit_Init)
-                ErrStopWPosLimit.ForeColor = Colr.PrgModified;
+            UpdateToggleColor(ErrStopWPosLimit, ErrStopWPosLimit_Init);
+        }
+
+        /// <summary>
+        /// Colours a switch PrgModified while its state differs from the given baseline, and
+        /// PrgInit while the two match. All three Toggled handlers use it.
+        /// </summary>
+        private static void UpdateToggleColor(ToggleSwitch val_Toggle, bool val_bInit)
+        {
+            if (val_Toggle.IsOn != val_bInit)
+                val_Toggle.ForeColor = Colr.PrgModified;
             else
-                ErrStopWPosLimit.ForeColor = Colr.PrgInit;
+                val_Toggle.ForeColor = Colr.PrgInit;
         }
 
         /// <summary>
@@ -676,16 +679,8 @@
                         // Setting IsOn in code also raises the Toggled handler. The group enable
                         // is set explicitly here as well, and the colour is reset by
                         // UpdateInitCondition at the end.
-                        if (arData[i + 1] == "Y")
-                        {
-                            A1_Enable.IsOn = true;
-                            gpcA1.Enabled = true;
-                        }
-                        else
-                        {
-                            A1_Enable.IsOn = false;
-                            gpcA1.Enabled = false;
-                        }
+                        A1_Enable.IsOn = arData[i + 1] == "Y";
+                        gpcA1.Enabled = A1_Enable.IsOn;
                         // Skipping ten tokens plus the loop's own increment moves i from the tag
                         // to the token just after max delta distance, which is the next axis tag.
                         // For example, A1 at index 2 resumes at index 13.
@@ -703,16 +698,8 @@
                         A2_TargetLoadTol.Txt.Text = arData[i + 9];
                         A2_MaxDeltaDist.Txt.Text = arData[i + 10];
 
-                        if (arData[i + 1] == "Y")
-                        {
-                            A2_Enable.IsOn = true;
-                            gpcA2.Enabled = true;
-                        }
-                        else
-                        {
-                            A2_Enable.IsOn = false;
-                            gpcA2.Enabled = false;
-                        }
+                        A2_Enable.IsOn = arData[i + 1] == "Y";
+                        gpcA2.Enabled = A2_Enable.IsOn;
                         i += 10;
                         break;
 
@@ -726,14 +713,7 @@
                         // The position-limit flag is the eleventh token after the A4 tag, directly
                         // after axis 4's ten fields. That is why this case advances by 11 instead
                         // of 10.
-                        if (arData[i + 11] == "Y")
-                        {
-                            ErrStopWPosLimit.IsOn = true;
-                        }
-                        else
-                        {
-                            ErrStopWPosLimit.IsOn = false;
-                        }
+                        ErrStopWPosLimit.IsOn = arData[i + 11] == "Y";
                         i += 11;
                         break;
                     // Tokens outside the axis segments, such as the header and the trailing tag
